Every concrete descendant of FentaniaFileReportGenerator is offered as a possible report generator. An author who writes a concrete base generator, or retires an old one, cannot keep it out of that choice without making it abstract, which also stops it from being instantiated.

Let authors mark a generator class with [Browsable(false)] so that it is no longer offered. The mark should affect only the class that carries it, not its descendants. A report template that already uses such a generator must still find it among the possible values. Unmarked generators stay available as they are today.

GetSourseCollection builds the list of generator types in one of two ways. When XafTypesInfo.Instance is a TypesInfo, it asks TypeHierarchyHelper for the descendants of FentaniaFileReportGenerator; otherwise it goes through ReflectionHelper.FindTypeDescendants. Both branches apply a single filter, which drops abstract types. The author of a generator therefore has only the abstract keyword to keep a class out of the list, and that keyword means something else: as the existing comment says, an abstract generator cannot be instantiated by the builder. A concrete generator that is retired, or that mainly serves as a base for others, has no way to stay usable and yet be left out.

BrowsableAttribute is the natural marker. It lives in System.ComponentModel, the same namespace that supplies ITypeDescriptorContext here, and .NET developers already read it as "do not show this to the user". A custom attribute would say the same thing with more code and one more type to learn. A hard-coded exclusion list inside the converter would be worse, because authors of generators in other assemblies could not extend it.

Inheritance needs a deliberate decision. BrowsableAttribute is inherited by default, so a lookup that includes base classes would hide every descendant of a marked base generator, which defeats the main use. I therefore call GetCustomAttributes with false for the inherit argument. Take a concrete CsvGeneratorBase marked [Browsable(false)] and an unmarked CsvGenerator derived from it. Today the list contains both, because neither is abstract. With the new condition, and no selection in the context, the list contains only CsvGenerator. If the lookup included base classes, it would contain neither.

The second decision concerns data that already exists. FileFentaniaReportTemplate uses this converter through a TypeConverter attribute, so a saved template may well hold a generator that its author marks later. If that type simply vanished from the list, the editor would probably be unable to match the current value to an entry. So I read the value that the context points at and always offer that type, provided it is not abstract. For a template whose current value is CsvGeneratorBase, the result is again both types, as it is today; for a template that uses CsvGenerator, the marked base is left out.

Reading that value has to tolerate an incomplete context. The context itself or its PropertyDescriptor can be null, and the Instance may be null or an array when a property grid edits several objects together. Checking ComponentType.IsInstanceOfType against Instance covers both of the latter cases, since the method returns false for null. In all these situations there is no selected type, so marked generators are simply left out. The as Type cast likewise gives null if the property holds something other than a Type. What I would still check is whether the base converter ever resolves a caption back to a type without passing a context, because a marked generator would then not be found.

The abstract test and the new test belong in one shared predicate that both branches call. Two copies of a longer condition could drift apart, and the list would then depend on which kind of types info is active. The abstract test runs first, so a selected type that has become abstract is still excluded for the reason the comment gives. The predicate only filters the sequence, so the remaining types keep the order in which each branch enumerates them.

Tests should pin down five cases: an unmarked concrete generator is offered, a marked one is not, an unmarked descendant of a marked one is, a marked one is offered when the context's property currently holds it, and an abstract one never is. [Browsable(true)] should behave like no attribute at all, because the condition looks at the Browsable value and not at the mere presence of the attribute. A null context is also worth a test, since the current code accepts it without touching it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides possible values for the type of the report generator.
     /// </summary>
+    /// <remarks>
+    /// A generator class marked with [Browsable(false)] is offered only where it is already selected.
+    /// The mark does not apply to descendants of that class.
+    /// </remarks>
     public class FentaniaFileReportGeneratorInfoTypeConverter : ClassInfoTypeConverter
     {
         /// <summary>
@@ -21,24 +25,55 @@
         public override List<Type> GetSourseCollection(ITypeDescriptorContext context)
         {
             List<Type> result = new List<Type>();
+            Type selectedType = GetSelectedType(context);
             // When the concrete TypesInfo is available its type hierarchy is used; otherwise
             // descendants are found through ReflectionHelper.
             TypesInfo typeInfo = XafTypesInfo.Instance as TypesInfo;
             if (typeInfo != null)
             {
-                // Abstract generators are excluded because they cannot be instantiated by the
-                // builder.
-                result = typeInfo.TypeHierarchyHelper.GetDescendants(typeof(FentaniaFileReportGenerator)).Where(t => !t.IsAbstract).ToList();
+                result = typeInfo.TypeHierarchyHelper.GetDescendants(typeof(FentaniaFileReportGenerator)).Where(t => IsOffered(t, selectedType)).ToList();
             }
             else
             {
                 ITypeInfo inheritorsInfo = XafTypesInfo.Instance.FindTypeInfo(typeof(FentaniaFileReportGenerator));
                 if (inheritorsInfo != null)
                 {
-                    result = ReflectionHelper.FindTypeDescendants(inheritorsInfo).Where(t => !t.Type.IsAbstract).Select(t => t.Type).ToList();
+                    result = ReflectionHelper.FindTypeDescendants(inheritorsInfo).Where(t => IsOffered(t.Type, selectedType)).Select(t => t.Type).ToList();
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Gets the generator type that the edited property currently holds, or null if there is none.
+        /// </summary>
+        private static Type GetSelectedType(ITypeDescriptorContext context)
+        {
+            // The instance may be missing, or may be an array when several objects are edited at once.
+            if (context == null || context.PropertyDescriptor == null
+                || !context.PropertyDescriptor.ComponentType.IsInstanceOfType(context.Instance))
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.GetValue(context.Instance) as Type;
+        }
+        /// <summary>
+        /// Determines whether the generator type belongs to the possible values.
+        /// </summary>
+        private static bool IsOffered(Type type, Type selectedType)
+        {
+            // Abstract generators are excluded because they cannot be instantiated by the
+            // builder.
+            if (type.IsAbstract)
+            {
+                return false;
+            }
+            // A hidden generator stays available where it is already in use.
+            if (type == selectedType)
+            {
+                return true;
+            }
+            // Inherited attributes are ignored so that a hidden base does not hide its descendants.
+            return !type.GetCustomAttributes(typeof(BrowsableAttribute), false).Cast<BrowsableAttribute>().Any(a => !a.Browsable);
         }
         /// <summary>
         /// When overridden in a derived class, gets the caption of a class that corresponds to the specified class arguments.
